The boss's phase changes on levels 2 to 4 are tied to fixed life counts instead of to how much life the boss has. On level 2 it only goes underground below 15 lifes. On levels 3 and 4 it goes worm at 20 and heals at 10. Since those levels give the boss well over a thousand lifes, the phases come on the last hit or two, if they come at all. On levels 3 and 4 the boss also stops reacting to hits after it heals.

Every level should use thresholds that scale with the boss's life total. Designers should be able to tune them per level in the inspector. Level 5, and the case with no level config, must behave exactly as today.

Phase selection today is a switch over the level number in UpdateBehavior. Level 1 only plays a hit, and level 2 goes to UpdateBehaviorLevel_2. Levels 3 and 4 share UpdateBehaviorLevel_3_4. Every other value goes to UpdateBehaviorLevel_Max, including the default of 5 used when LevelConfigMan is not initialized. Only the Max branch scales its stages by lifesCount. It uses thirtieths of lifesCount: 23 for the worm stage, 13 for the heal stage and 8 for rage. Level 2 compares lifesCurrent against an absolute 15. Levels 3 and 4 compare against absolute 20 and 10.

Those constants cannot fit the life totals InitLifes produces. Level 2 gives 1500 + 100 * 1.5 * 1 = 1650 lifes, and level 3 gives 1800. On level 2 the worm phase needs the boss at 14 lifes or fewer, which is almost dead. On level 3, a hit that leaves 1150 lifes only plays the hit animation. The boss reaches the 11–20 worm window and the heal at 10 only at the very end, and a big hit can skip straight past them. The level 3/4 method also has no else branch once wasHealed is set, so after the heal the boss does not even flinch.

I want a single threshold routine driven by per-level data, not three methods that each hard-code their own numbers. The data takes the unit the Max branch already uses, thirtieths of lifesCount. Heal uses the same unit for its healCount, so designers work in one scale. The data is a small serializable class, PhaseThresholds. It holds a level number and three int stages: worm, heal and rage. Each stage has a Range of 0 to 30 so the inspector cannot go out of bounds. A stage of 0 means the level has no such phase.

MegaBro gets two inspector fields. phaseThresholdsByLevel is an array of entries. maxLevelPhaseThresholds is the fallback for any level without an entry, which also covers the no-config case that reports level 5. The fallback defaults are 23, 13 and 8, exactly the Max numbers. The level field of the fallback is simply ignored. Existing prefabs have no serialized value for these fields, so Unity uses the field initializers and a scene picks up the defaults without re-authoring.

I considered keeping the switch and only scaling the constants inside the level 2 and level 3/4 methods. That leaves three copies of nearly the same decision, with differing comparison operators. A designer would still need a code change to tune a level. Another option is to map the level numbers onto the Max routine with different multipliers passed as arguments. That still hides the numbers in code. A data table in the inspector solves the tuning problem too, and it folds level 1 into the same path as an entry with all stages at 0.

The unified routine keeps the Max semantics precisely, because level 5 must not change. Max behaves like this before healing: lifes at or below the heal stage heal, at or below the worm stage go worm, otherwise flinch. Its worm condition also demands lifes above the heal stage. That is implied once the heal check runs first, so I order the checks heal, then rage, then worm, then flinch. After healing, Max rages strictly below the rage stage and otherwise flinches. The new routine keeps `<=` for heal and worm and `<` for rage. Worm is only considered while wasHealed is false, so a healed boss never falls back into the worm.

The rage check needs a rule for levels that have no heal stage. wasHealed is only set when the heal behavior is requested, so a level without heal could never rage if rage waited on wasHealed. I allow rage once healing is behind, or at once when the level's heal stage is 0. Rage sits before worm in the order, so on such a level the deeper rage stage wins over the worm stage. With the shipped defaults only the fallback has a rage stage, and it also has a heal stage, so this rule changes nothing today. It just keeps the table from producing dead configurations.

Here is the fallback checked against the old Max code with 1800 lifes. The stages come out as round(1800 * 23 / 30) = 1380, round(1800 * 13 / 30) = 780 and round(1800 * 8 / 30) = 480. GetStageLifes does the same integer multiply followed by division by 30f that the old lines did, so rounding is identical. Unhealed at 1000 lifes: old code goes worm, new code fails the heal check (1000 > 780), skips rage because healing is not behind, and goes worm. Unhealed at 700: both heal. Healed at 450: both rage. Healed at 600: both flinch. The same holds at 1500 lifes, the total when no config exists, with stages 1150, 650 and 400. The test code hits the boss down to 559 lifes without a level config, and it still triggers the heal there as before.

For levels 2 to 4 I choose defaults that put the phases in the fight rather than at its last breath. Level 1 has all stages at 0, so it flinches on every hit exactly as now. Level 2 gets a worm stage of 10 and nothing else. Levels 3 and 4 get worm 20 and heal 10, keeping the two-to-one ratio of the old 20 and 10, with no rage. On level 2 with 1650 lifes, a hit leaving 540 used to only flinch and now goes worm, because the stage is round(1650 * 10 / 30) = 550. Level 2's old check was strictly below 15, and the new worm check is at or below the stage; that off-by-one is worth taking for one consistent rule. On level 3 with 1800 lifes, worm comes at 1200 and heal at 600. After the heal, a level 3 or 4 boss now plays the hit animation, which fixes the silent hits. HealingComplete is unchanged, so level 4 still always goes Shaman and level 3 or below still picks at random.

Repeated hits inside a stage still behave as before. Once the worm is current, every later hit in that range calls SetBehavior with the current behavior, and that only plays the hit. GetPhaseThresholds returns the first entry whose level matches, skipping null entries in case a designer empties an array slot. A table listing the same level twice uses the first entry. Any level outside the table, or a missing table, falls back to the max defaults.

Several comments become false and need rewriting. The wasHealed summary speaks of "level 3+ threshold rules"; now every level uses the one routine, and rage waits on it as well. The header comment of the class should say the thresholds are per level and given in thirtieths of lifesCount. UpdateBehavior's summary should describe the lookup and fallback instead of the switch. The three old method summaries disappear along with their methods. No public name changes: UpdateBehavior stays public with the same signature, and the behavior property fields the tests set are untouched.

A test should pin down three things. First, the fallback with no level config matches the old Max stages at 1500 lifes: 1151 flinches, 1150 goes worm, 650 heals, and after healing 399 rages while 400 flinches. Second, a level 3 table entry scales with lifesCount, with the worm at two thirds and the heal at one third of the total. Third, a healed level 3 boss flinches instead of doing nothing. A table entry with every stage at 0 should only ever flinch, matching level 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-phase boss that runs one MegaBroBehavior at a time and swaps its skin to match.
- * Damage pushes lifes past level-dependent thresholds, and crossing one selects the next behavior.
+ * Damage pushes lifes past per-level thresholds, set in the inspector as thirtieths of lifesCount,
+ * and crossing one selects the next behavior.
  * A switch happens either at once or after a hit-ultimate animation reports that the boss has
  * fallen. Behaviors report back through HealingComplete and CreateEnemiesComplete to chain into
  * the next phase. Static animator events toggle the listed colliders, and a static instance lets
@@ -31,11 +32,28 @@
 
 	[Space(6)] public CapsuleCollider[] collidersForDeactivateInWarmBehavior;
 
+	/// <summary>
+	/// Phase thresholds per level. The first entry whose level matches is used; any level without
+	/// an entry, including 5 with no level config, uses maxLevelPhaseThresholds.
+	/// </summary>
+	[Header("Phase thresholds:")][Space(10)]
+	public PhaseThresholds[] phaseThresholdsByLevel = new PhaseThresholds[] {
+		new PhaseThresholds(1, 0, 0, 0),
+		new PhaseThresholds(2, 10, 0, 0),
+		new PhaseThresholds(3, 20, 10, 0),
+		new PhaseThresholds(4, 20, 10, 0)
+	};
+
+	/// <summary>
+	/// Fallback thresholds; its level value is ignored.
+	/// </summary>
+	public PhaseThresholds maxLevelPhaseThresholds = new PhaseThresholds(0, 23, 13, 8);
+
 	private MegaBroSkinController skinController;
 
 	/// <summary>
-	/// Set as soon as Heal is requested; the level 3+ threshold rules use it so the pre-heal
-	/// sequence runs only once.
+	/// Set as soon as Heal is requested; the threshold rules use it so the pre-heal sequence runs
+	/// only once and, on levels with a heal stage, rage is only considered afterwards.
 	/// </summary>
 	private bool wasHealed = false;
 	private MegaBroBehavior behaviorTrippleShot;
@@ -69,6 +87,30 @@
 	public bool isFullLifes
 	{
 		get{ return lifesCurrent == lifesCount; }
+	}
+
+	/// <summary>
+	/// Phase rules for one level. Each stage is in thirtieths of lifesCount, like Heal's healCount,
+	/// and 0 turns that phase off. Worm and heal trigger at or below their stage, rage strictly
+	/// below its stage.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseThresholds
+	{
+		public int level;
+		[Range(0, 30)] public int wormStageThirtieths;
+		[Range(0, 30)] public int healStageThirtieths;
+		[Range(0, 30)] public int rageStageThirtieths;
+
+		public PhaseThresholds() {}
+
+		public PhaseThresholds(int level, int worm, int heal, int rage)
+		{
+			this.level = level;
+			wormStageThirtieths = worm;
+			healStageThirtieths = heal;
+			rageStageThirtieths = rage;
+		}
 	}
 
 	#region Initialization
@@ -424,43 +466,67 @@
 	#region Behavior handles
 	
 	/// <summary>
-	/// Level 1 only flinches, levels 3 and 4 share rules, and any other value, including 5 with no
-	/// config, uses stages scaled to lifesCount.
+	/// Looks up the phase thresholds for the current level and applies them. A level without an
+	/// entry in phaseThresholdsByLevel, including 5 with no config, uses maxLevelPhaseThresholds.
 	/// </summary>
 	public void UpdateBehavior()
-    {
-    	var curLevel = 5;
-    	if(LevelConfigMan.isInitialized)
+	{
+		var curLevel = 5;
+		if(LevelConfigMan.isInitialized)
 		{
 			curLevel = LevelConfigMan.instance.getLevel();
 		}
 
-		switch(curLevel)
-		{
-			case 1 :
-				animator.PlayHit();
-			break;
-			case 2 :
-				UpdateBehaviorLevel_2();
-			break;
-			case 3 :
-				UpdateBehaviorLevel_3_4();
-			break;
-			case 4 :
-				UpdateBehaviorLevel_3_4();
-			break;
-			default: 
-				UpdateBehaviorLevel_Max();
-			break;
-		}
-    }
-
-    /// <summary>
-    /// Goes underground below an absolute 15 lifes, a value not scaled by lifesCount.
-    /// </summary>
-    private void UpdateBehaviorLevel_2()
-    {
-    	if(lifesCurrent < 15)
+		UpdateBehaviorByThresholds(GetPhaseThresholds(curLevel));
+	}
+
+	/// <summary>
+	/// First entry whose level matches, or maxLevelPhaseThresholds when none does.
+	/// </summary>
+	private PhaseThresholds GetPhaseThresholds(int level)
+	{
+		if(phaseThresholdsByLevel != null)
+		{
+			foreach(var thresholds in phaseThresholdsByLevel)
+			{
+				if(thresholds != null && thresholds.level == level)
+				{
+					return thresholds;
+				}
+			}
+		}
+
+		return maxLevelPhaseThresholds;
+	}
+
+	/// <summary>
+	/// Lifes at a stage given in thirtieths of lifesCount; with 1800 lifes, 23 gives 1380.
+	/// </summary>
+	private int GetStageLifes(int thirtieths)
+	{
+		return Mathf.RoundToInt(lifesCount * thirtieths / 30f);
+	}
+
+	/// <summary>
+	/// Before healing, at or below the heal stage heals and at or below the worm stage goes worm.
+	/// Below the rage stage rages once healing is behind, or straight away on a level with no heal
+	/// stage. Any other hit flinches, also after healing. A stage of 0 never triggers. The max
+	/// defaults with 1800 lifes give worm 1380, heal 780 and rage 480.
+	/// </summary>
+	private void UpdateBehaviorByThresholds(PhaseThresholds thresholds)
+	{
+		var healEnabled = thresholds.healStageThirtieths > 0;
+		var rageAllowed = wasHealed || healEnabled == false;
+
+		if(wasHealed == false && healEnabled && lifesCurrent <= GetStageLifes(thresholds.healStageThirtieths))
+		{
+			SetBehavior(behaviorHeal);
+		}
+		else if(rageAllowed && thresholds.rageStageThirtieths > 0 && lifesCurrent < GetStageLifes(thresholds.rageStageThirtieths))
+		{
+			SetBehavior(behaviorRage);
+		}
+		else if(wasHealed == false && thresholds.wormStageThirtieths > 0 && lifesCurrent <= GetStageLifes(thresholds.wormStageThirtieths))
 		{
 			SetBehavior(behaviorUndegroundWorm);
 		}
@@ -468,69 +534,7 @@
 		{
 			animator.PlayHit();
 		}
-    }
-
-    /// <summary>
-    /// Before healing, 11 to 20 lifes goes worm, 10 or less heals, and above 20 flinches. After
-    /// healing, hits change nothing here, not even a hit animation.
-    /// </summary>
-    private void UpdateBehaviorLevel_3_4()
-    {
-    	if(wasHealed == false)
-        {
-        	if(lifesCurrent <= 20 && lifesCurrent > 10)
-			{
-				SetBehavior(behaviorUndegroundWorm);
-			}
-			else if(lifesCurrent <= 10)
-			{
-				SetBehavior(behaviorHeal);
-			}
-			else
-			{
-				animator.PlayHit();
-			}
-        }
-    }
-    
-    /// <summary>
-    /// Stages are fractions of lifesCount; with 1800 they are 1380, 780 and 480. Before healing,
-    /// 781 to 1380 goes worm, 780 or less heals and above 1380 flinches. After healing, below 480
-    /// rages, otherwise it flinches.
-    /// </summary>
-    private void UpdateBehaviorLevel_Max()
-    {
-    	var stageOne   = Mathf.RoundToInt(lifesCount * 23 / 30f);
-        var stageTwo   = Mathf.RoundToInt(lifesCount * 13 / 30f);
-        var stageThree = Mathf.RoundToInt(lifesCount * 8  / 30f);
-
-    	if(wasHealed == false)
-        {
-        	if(lifesCurrent <= stageOne && lifesCurrent > stageTwo)
-			{
-				SetBehavior(behaviorUndegroundWorm);
-			}
-			else if(lifesCurrent <= stageTwo)
-			{
-				SetBehavior(behaviorHeal);
-			}
-			else
-			{
-				animator.PlayHit();
-			}
-
-			return;
-        }
-        
-        if(lifesCurrent < stageThree)
-		{
-			SetBehavior(behaviorRage);
-		}
-		else
-		{
-			animator.PlayHit();
-		}
-    }
+	}
 
     #endregion
 
